InitObjects in the check result control does everything in one body: it lays out the result table, counts each check item, keeps running error and exception totals beside the rows, and writes the summary. The totals are therefore a second record of what the table already holds, and they agree with it only while both are updated together. Make the method easier to follow and let the summary figures come from the rows that are displayed. Nothing visible should change: same columns, rows, counts and summary text, including for partial lists and a null task.

InitObjects currently carries four jobs in a single body. It creates the CheckResult table with its six columns, walks the scheme's check items, accumulates two integers named errors and exceptions, and finally formats the summary label. Each job is simple, but together they hide the shape of the method, which is really just: make an empty table, fill it as far as possible, publish it, describe it.

The part that bothers me most is the pair of running totals. Every pass through the loop puts total and exception into a row and then adds the same two values to errors and exceptions. The item count in the summary, by contrast, already comes from table.Rows.Count. So one third of the summary is derived from the table and two thirds are tracked separately. Today they agree, because the additions come straight after table.Rows.Add, but anyone who later skips a row or adds one elsewhere has to remember the second record as well.

There is a smaller repetition in the loop body too: item.IsManual is tested once to choose between ArticialCheck and AutoCheck, and again to choose the text 人工检查 or 自动检查. Both answer the same question about the same item. Reading it once into a local makes it plain that the error type and the displayed check mode belong together. I assume IsManual is an ordinary property whose value does not change between two reads; that is probably so, since it describes how a check item is configured.

My plan is to leave InitObjects as the outline and move the details into three private static helpers. CreateTable returns the empty table with the same name, the same six columns, the same types and the same order. AddRow takes the table and one check item, makes the two counts and adds the row. Sum walks the rows and adds up one integer column. The summary then calls Sum for the error column and again for the exception column, so all three figures rest on the rows themselves. Since those two column names are now needed in two places each, they become constants; the other four are only used when the table is created and can stay as literals there.

I considered DataTable.Compute with a SUM expression, which would avoid writing a loop. It returns DBNull for an empty table, though, so a task with no scheme or a scheme without items would need special handling, and the result would need converting to an integer. A LINQ sum over the rows would mean relying on the DataTable extensions, which this code does not use. A short foreach with an int accumulator starts at zero, gives zero for no rows, and adds the same values in the same order as the loop does now. The cast to int is safe because both columns are declared as typeof(int) and AddRow always supplies an int.

Failure behaviour needs the most care. Count runs a delegate and returns 0 if it throws, so the access to item.CheckItemCode for a count has to stay inside the lambda, as it is today. If I read the code into a local first, a throwing getter would escape Count at a different moment. I also keep the two GetTotalErrors calls exactly as they are, one with two arguments and one with the extra true, instead of folding them into one call with a flag, because I cannot assume that passing false means the same as leaving the argument out. AddRow is called from inside the existing try, so an exception in it still ends the listing and leaves the earlier rows in place.

Take a task named T with a manual item holding 2 errors and 1 exception, and an automatic item holding 3 errors whose exception count throws. The present lines add the rows (2, 1) and (3, 0), the accumulators finish at 5 and 1, and the label reads 任务：T  检查项2个  错误5个  例外1个. With the new lines the same two rows are added, Sum gives 5 over 错误数 and 1 over 例外数, and the text is identical.

Now suppose the second entry is a null item. At present item.IsManual throws before any row or total is touched, so the table keeps one row and the totals stay at 2 and 1. Under the new lines the same read happens first in AddRow, it throws before a row is added, and Sum over the single remaining row again gives 2 and 1 with an item count of 1. A null task still leaves the summary empty, because the conditional around string.Format is untouched and Sum is not even called.

One theoretical difference is that the summing now happens after the loop and not within the guarded part. With ordinary unchecked arithmetic an overflowing total wraps just as before, and counts large enough for that are not realistic for a list of check items, so I do not add handling for it. For callers nothing moves: the main form creates the control and passes a task to InitObjects, and that signature, CurrentTask and Result all stay as they are. The header comment should say that the summary is worked out from the table's rows, since that is now the rule to preserve.

A test should pin the agreement between table and label. With a mix of manual and automatic items it would check the column names and order, the check mode text of each row, and that the error and exception figures in the summary equal the column sums. A listing that stops partway should show totals for the gathered rows only, an empty scheme should show zeros, and a null task should give an empty label with an empty table. Those cases need some way to supply error counts to CheckError, which still has to be checked, as its calls are static.

@@ -3,7 +3,7 @@
  * in a summary line above the grid. Manual items are counted as ArticialCheck errors and the rest
  * as AutoCheck. A count that throws shows 0 for that item only, while any other failure is logged
  * and ends the list early. The table is kept in Result and bound to the grid even when it is
- * partial or empty.
+ * partial or empty, and the summary is worked out from its rows.
  */
 using System;
 using System.Data;
@@ -29,6 +29,10 @@
         /// </summary>
         private readonly Label _summary = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
 
+        // The two count columns are filled per item and summed again for the summary.
+        private const string ErrorColumn = "错误数";
+        private const string ExceptionColumn = "例外数";
+
         public UCCheckResult()
         {
             _grid.MainView = _view;
@@ -43,29 +47,14 @@
         public void InitObjects(CheckTask task)
         {
             CurrentTask = task;
-            var table = new DataTable("CheckResult");
-            table.Columns.Add("检查项编号", typeof(string));
-            table.Columns.Add("检查项", typeof(string));
-            table.Columns.Add("类别", typeof(string));
-            table.Columns.Add("检查方式", typeof(string));
-            table.Columns.Add("错误数", typeof(int));
-            table.Columns.Add("例外数", typeof(int));
-            int errors = 0, exceptions = 0;
+            DataTable table = CreateTable();
             try
             {
                 if (task?.Scheme?.CheckItems != null)
                 {
                     foreach (CheckItem item in task.Scheme.CheckItems)
                     {
-                        enumCheckErrorType type = item.IsManual ? enumCheckErrorType.ArticialCheck : enumCheckErrorType.AutoCheck;
-                        // Count turns a failed query into 0 for this cell, so one bad item does
-                        // not stop the listing.
-                        int total = Count(() => CheckError.GetTotalErrors(item.CheckItemCode, type));
-                        // The count made with the extra true argument is the one shown under 例外数.
-                        int exception = Count(() => CheckError.GetTotalErrors(item.CheckItemCode, type, true));
-                        table.Rows.Add(item.CheckItemCode, item.Name, item.Category, item.IsManual ? "人工检查" : "自动检查", total, exception);
-                        errors += total;
-                        exceptions += exception;
+                        AddRow(table, item);
                     }
                 }
             }
@@ -76,8 +65,43 @@
             // The rows gathered so far are shown even if the loop stopped on an exception.
             Result = table;
             _grid.DataSource = table;
-            // The item count is the number of rows. A null task leaves the summary empty.
-            _summary.Text = task == null ? string.Empty : string.Format("任务：{0}  检查项{1}个  错误{2}个  例外{3}个", task.Name, table.Rows.Count, errors, exceptions);
+            // The item count is the number of rows and the totals are summed from them. A null task
+            // leaves the summary empty.
+            _summary.Text = task == null ? string.Empty : string.Format("任务：{0}  检查项{1}个  错误{2}个  例外{3}个", task.Name, table.Rows.Count, Sum(table, ErrorColumn), Sum(table, ExceptionColumn));
+        }
+
+        private static DataTable CreateTable()
+        {
+            var table = new DataTable("CheckResult");
+            table.Columns.Add("检查项编号", typeof(string));
+            table.Columns.Add("检查项", typeof(string));
+            table.Columns.Add("类别", typeof(string));
+            table.Columns.Add("检查方式", typeof(string));
+            table.Columns.Add(ErrorColumn, typeof(int));
+            table.Columns.Add(ExceptionColumn, typeof(int));
+            return table;
+        }
+
+        private static void AddRow(DataTable table, CheckItem item)
+        {
+            bool manual = item.IsManual;
+            enumCheckErrorType type = manual ? enumCheckErrorType.ArticialCheck : enumCheckErrorType.AutoCheck;
+            // Count turns a failed query into 0 for this cell, so one bad item does
+            // not stop the listing.
+            int total = Count(() => CheckError.GetTotalErrors(item.CheckItemCode, type));
+            // The count made with the extra true argument is the one shown under 例外数.
+            int exception = Count(() => CheckError.GetTotalErrors(item.CheckItemCode, type, true));
+            table.Rows.Add(item.CheckItemCode, item.Name, item.Category, manual ? "人工检查" : "自动检查", total, exception);
+        }
+
+        private static int Sum(DataTable table, string column)
+        {
+            int sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                sum += (int)row[column];
+            }
+            return sum;
         }
 
         private static int Count(Func<int> count)
